A membership card can show only a plan title and a price. Anything else a customer needs beside the price, such as the period it covers, has to be squeezed into one of those two strings or left out. We want a card to accept an optional short line of text, supplied when the card is built and shown centred under the price, inside the same 49 by 30 unit card. Calling code must be able to read that text back, as it can the title and price. Cards built without it must look and behave exactly as they do today.

The constructor takes a title and a price and nothing more, and the card has a field for each of the two text boxes. The layout is fixed at 49 by 30 units. If a plan needs a qualifier such as "per month", the only way to get it onto the card is to append it to the price or the title. Appending it to the price is the worse of the two, because the price is the larger line and a qualifier there competes with the amount. It also mixes two pieces of information in what GetPrice returns.

The space arithmetic decides the design. The present comment gives a top padding of 6, a 5-unit title, a gap of 3 and a 9-unit price, which is 23 of the 30 units and leaves 7 at the bottom. A third line of 5 units with another gap of 3 would bring the total to 31, one unit past the card. So simply adding a third box under the existing spacing does not work, and the spacing has to give way when the extra line is there.

I could make the card taller instead, but the card's size probably matters to the popups that arrange several of them, and I would have to check each one. Keeping 49 by 30 and tightening the inside is the smaller promise to break. With a top padding of 3 and a gap of 2, the three lines come to 3 + 5 + 2 + 9 + 2 + 5 = 26 units. That leaves 4 at the bottom, so the content sits half a unit above centre, the same slight upward bias that 6 above and 7 below gives now.

The tighter values must apply only when there is a caption. I keep the assignments of 6 and 3 as they are and override them with 3 and 2 inside a condition. Plain assignments also avoid a conditional expression whose integer result might not convert to the type of the padding property, whereas literals are already assigned there. The comment that explains the 23 units needs to say that it describes the card without a caption, otherwise it becomes false for half the cases.

For the constructor I prefer an optional third parameter that defaults to null. The detail popup and the free trial popup both build the card with a plan title and a display price, and those calls go on compiling and take the path without a caption. I treat an empty string like null: a plan with no qualifier may well arrive as an empty string, and reserving a blank 5-unit row while squeezing the other two lines would look like a mistake. A string of only spaces still counts as a caption, since I do not want to reinterpret text that a caller passes on purpose.

Two inputs show the effect. With the title "Monthly" and the price "$4.99", the card today has 6 units above the title and a gap of 3, and under the new code the condition is false, so both values stay and no third box is created. To show "per month" today, a caller has to pass something like "$4.99 per month" as the price, and GetPrice then returns that whole string. With "per month" as the third argument, the padding becomes 3, the gap 2, the text appears in its own box below the price, and GetPrice still returns "$4.99".

The caption box uses the same single-line style name as the title, with the smaller T24 point size and centred alignment. I leave its text weight to the style instead of setting one, so that it reads as supporting text. How that weight looks on a screen is something to check on a device. The box has to be added after the price and before UpdateLayout, so that the order is right and the one layout pass covers all three lines.

The rest follows from owning a third box. Explicit disposal has to release it too, and because it may never have been created, I check for null first instead of relying on how the disposal helper treats a null reference. The read-back method returns an empty string when there is no caption, so code that joins strings for speech can use it safely. The popups build their spoken text from GetTitle and GetPrice, so a caption is not announced until a popup asks for it; that is work for whichever popup starts passing one.

A test should pin down that a card built from two arguments keeps a top padding of 6 and a gap of 3 and returns an empty caption, and that an empty third argument behaves the same. It should also confirm that a real caption gives 3 and 2, is returned unchanged, and leaves the title and price results alone. Finally, explicit disposal should succeed both with and without a caption.

@@ -1,8 +1,8 @@
 /*
  * Builds one membership card: a fixed 49 by 30 unit layout with a themed background, holding a
- * title line above a larger price line, both centred. The strings are set once in the constructor
- * and read back with GetTitle and GetPrice. Dispose releases both text boxes only on explicit
- * disposal.
+ * title line above a larger price line, and optionally a caption line below the price, all
+ * centred. The strings are set once in the constructor and read back with GetTitle, GetPrice and
+ * GetCaption. Dispose releases the text boxes only on explicit disposal.
  */
 using Tizen.NUI;
 using Tizen.TV.NUI;
@@ -18,15 +18,33 @@
     {
         TextBox titleTextBox = null;
         TextBox priceTextBox = null;
-        public PopupMemebershipItem( string title, string price ) : base()
+        // Stays null when the card is built without a caption.
+        TextBox captionTextBox = null;
+
+        /// <summary>
+        /// Builds the card.
+        /// </summary>
+        /// <param name="title">Text of the title line</param>
+        /// <param name="price">Text of the price line</param>
+        /// <param name="caption">Text below the price; null or empty leaves the line out</param>
+        public PopupMemebershipItem( string title, string price, string caption = null ) : base()
         {
             UnitSize = new UnitSize( 49, 30 );
             ThemeBackgroundColorChip = "CC_Lifestyle_Membership";
             LayoutParam.Align = Aligns.ParentCenterHorizontal;
-            // There is a top padding of 6 units and a gap of 3 units. With the 5-unit title and
-            // the 9-unit price, the content spans 6 + 5 + 3 + 9 = 23 of the 30 units.
+            // Without a caption there is a top padding of 6 units and a gap of 3 units. With the
+            // 5-unit title and the 9-unit price, the content spans 6 + 5 + 3 + 9 = 23 of the 30 units.
             LayoutParam.Padding.Top = 6;
             LayoutParam.ItemGap = 3;
+
+            bool hasCaption = !string.IsNullOrEmpty( caption );
+            if ( hasCaption )
+            {
+                // A 5-unit caption only fits with tighter spacing:
+                // 3 + 5 + 2 + 9 + 2 + 5 = 26 of the 30 units.
+                LayoutParam.Padding.Top = 3;
+                LayoutParam.ItemGap = 2;
+            }
 
             titleTextBox = new TextBox("C_TextBoxSingleLine_01")
             {
@@ -53,6 +71,21 @@
             };
             Add( priceTextBox );
 
+            if ( hasCaption )
+            {
+                // The text weight is left to the style, so the caption reads as supporting text.
+                captionTextBox = new TextBox("C_TextBoxSingleLine_01")
+                {
+                    UnitSize = new UnitSize(44, 5),
+                    ThemeTextColorChip = "CC_Basic1100",
+                    PointSize = Constant.T24,
+                    HorizontalAlign = HorizontalAlignment.Center,
+                    VerticalAlign = VerticalAlignment.Center,
+                    Text = caption
+                };
+                Add( captionTextBox );
+            }
+
             this.UpdateLayout();
         }
 
@@ -68,6 +101,10 @@
                 ArtLog.D( "Dispose ArtImagePopupCustomArea" );
                 UIUtil.DisposeAndErase( ref titleTextBox );
                 UIUtil.DisposeAndErase( ref priceTextBox );
+                if ( captionTextBox != null )
+                {
+                    UIUtil.DisposeAndErase( ref captionTextBox );
+                }
             }
 
             base.Dispose( type );
@@ -83,5 +120,11 @@
         {
             return priceTextBox.Text;
         }
+
+        public string GetCaption()
+        {
+            // Empty when the card has no caption line.
+            return captionTextBox?.Text ?? string.Empty;
+        }
     }
 }
